A contact's FullName is wrong when a name is missing: a contact with only a surname shows a leading space, one with only a first name shows a trailing space, and one with neither shows a lone space. It also goes stale in bound views, because renaming a contact raises no change for FullName. It should contain only the names present and announce when it changes.

FullName runs both backing fields through string.Format with a fixed space between the two placeholders. A null argument becomes empty text, but the space in the pattern is always written. The existing comment there even describes the stray space as the expected result. For a display name it is a defect: entries with a missing first name are indented, sort oddly, and a contact with neither name yields a string that looks empty but does not compare as empty.

The second half of the problem is in the firstname and surname setters. Each one calls SetPropertyValue with its own property name only. FullName is computed on read, so the value is right whenever something asks for it, but nothing tells a bound control to ask again. With surname "Lee", changing firstname from "Ann" to "Beth" raises a change for firstname alone, and a label bound to FullName can go on showing "Ann Lee". Under the new setters the same assignment also raises a change for FullName, from "Ann Lee" to "Beth Lee".

For the text, I want the separator only when both names have content. Trimming the formatted result would be shorter, but it would also strip spaces a user stored at the outer edges of a name, which is a different decision. Checking each field with string.IsNullOrEmpty keeps the fix to the separator: null with "Lee" gives " Lee" today and "Lee" afterwards, while "Ann" with null goes from "Ann " to "Ann". If both are missing the result becomes an empty string instead of a single space. I keep it non-null, since FullName never returns null today and callers may depend on that. Two present names still go through the same format call, so "Ann Lee" is unchanged.

For the notification, SetPropertyValue reports whether the value really changed, so I can raise the FullName change only in that case and leave a same-value assignment quiet. The old display text has to be captured before the field is overwritten, otherwise the old and new values passed along would be identical. I also hold the extra notification back while IsLoading is true, because XPO probably fills these properties through their setters when it reads a row, and loading is not a rename. The contact manager assigns firstname directly from a record; that assignment keeps working as it is and simply produces the additional notification.

Tests should pin the four combinations of present and missing names, with an empty string treated like null. They should also subscribe to the object's change event and check that changing either name announces FullName with the right old and new text, and that assigning the same name again announces nothing. A name made only of spaces still counts as present, which I leave alone. Any code that compares FullName against the single space would need adjusting, so that is worth a quick search.

@@ -133,16 +133,25 @@
         }
         /// <summary>
         /// Rebuilt on every read and never stored, so it always reflects the current first name and
-        /// surname.
+        /// surname. The firstname and surname setters raise a change for this property as well, so
+        /// UI bound to it is refreshed.
         /// </summary>
         [NonPersistent]
         public string FullName
         {
             get 
             {
-                // string.Format writes a null argument as empty text. "Ann" and "Lee" give "Ann
-                // Lee"; a missing first name with surname "Lee" gives " Lee" with a leading space;
-                // if both are missing the result is a single space.
+                // The separating space is written only when both names are present. "Ann" and "Lee"
+                // give "Ann Lee"; a missing first name with surname "Lee" gives "Lee"; if both are
+                // missing the result is an empty string, never null.
+                if (string.IsNullOrEmpty(_firstName))
+                {
+                    return _surname ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_surname))
+                {
+                    return _firstName;
+                }
                 return string.Format("{0} {1}", _firstName, _surname);
             }
         }
@@ -175,13 +184,28 @@
         public string firstname
         {
             get { return _firstName; }
-            set { SetPropertyValue("firstname", ref _firstName, value); }
+            set
+            {
+                // Read before the field changes, so the FullName change carries the old text.
+                string oldFullName = FullName;
+                if (SetPropertyValue("firstname", ref _firstName, value) && !IsLoading)
+                {
+                    OnChanged("FullName", oldFullName, FullName);
+                }
+            }
         }
 
         public string surname
         {
             get { return _surname; }
-            set { SetPropertyValue("surname", ref _surname, value); }
+            set
+            {
+                string oldFullName = FullName;
+                if (SetPropertyValue("surname", ref _surname, value) && !IsLoading)
+                {
+                    OnChanged("FullName", oldFullName, FullName);
+                }
+            }
         }
 
         public string middlename
